A class built on CamsObserver learns about IP cameras when their server connects, but it is never told when that server disconnects. Anything it keeps per camera therefore goes stale, with no signal to drop it.

Subclasses should be able to react, per camera, to the loss of the server, whether or not its version supports analytics forestalling. What began on connect should end on disconnect: the cameras reported, and no longer watched for parameter changes, should be those met on connect, even if the server's device list has changed since. Existing subclasses must keep compiling unchanged.

On connect, the observer walks the server's IP cameras and does one of two things with each: it attaches CamOnParameterChanged when the version reports IsVideoAnalyticsForestallingSupported, or it calls OnConnect. On disconnect there is only housekeeping. A server without the flag leaves the handler at the first condition, and a server with the flag has its ParameterChanged handlers detached. In neither case does the subclass hear anything.

That is a gap for any subclass that remembers something about a camera. OnConnect invites it to set up state, and OnParamChanged does the same on the newer servers, but nothing marks the end of that state. After a reconnect OnConnect runs again for the same cameras, and the subclass can only guess whether its old data is still good.

The natural shape is a third hook, OnDisconnect, next to the two that exist. The other two are abstract, but I make this one virtual with an empty body. An abstract member would force every subclass to grow an override, including those that keep no state. One thing still has to be checked: a subclass that happens to declare a method with the same name and signature would get a hiding warning.

The simplest implementation would be to reuse the loop in the disconnect handler and call the hook for each IPКамера in server.Видеоустройства. I decide against that because the list is read at a different moment from the one used on connect. The code takes a read lock on SyncRoot for each walk, so the list probably can change while the server is connected. A camera taken out in between would never be reported as gone, and one added later would be reported as gone without ever having been handed over.

So I remember the cameras met on connect, in a dictionary from Сервер to a list of IPКамера, and use that list on disconnect. This also settles a second question. If the connect handler ever runs twice for one server before a disconnect, each camera is recorded twice, so each ParameterChanged handler attached is detached and each OnConnect has its OnDisconnect. Keeping a set instead would lose that balance.

Take a server without the flag that has cameras A and B when it connects, and suppose B is then removed and C is added. Today OnConnect runs for A and B, and the disconnect returns at once because the flag is false, so the subclass learns nothing. With the new lines the recorded list is A and B, the detach step is skipped, and OnDisconnect runs for A and then for B. C is left alone, because it was never announced.

Take the same sequence on a server with the flag. Today the disconnect loop covers A and C: A is detached, the removal on C has nothing to take off, and B keeps its handler. B could then still forward changes to OnParamChanged after the server is gone. With the new lines A and B are both detached, and both are then passed to OnDisconnect. That B stops being watched is a visible difference, and it is the one wanted here.

On disconnect I detach every handler first and only then start calling the hook, in two separate loops. With a single loop, an exception from a subclass on the first camera would leave the rest still watched, although their list has already been taken out of the dictionary. The order also means that a subclass dropping its state in OnDisconnect is not fed new changes by handlers that are still attached. A parameter change already running on another thread can still arrive late, so an override should tolerate that.

The camera is recorded before it is handed over or watched. If OnConnect throws halfway through the list, the cameras already reached, including the one that failed, are still reported at disconnect. The opposite order would lose the camera whose hook failed, which is the one most likely to have half-built state.

Server events probably arrive on threads the observer does not control, so the dictionary is used only under a lock. The disconnect handler takes the list out and releases that lock before any hook runs. It no longer needs the read lock on the device collection either, since it walks its own list. On connect the dictionary lock is taken briefly inside the read lock, and no code path takes the two in the opposite order. A disconnect that overlaps a connect still in progress on another thread can miss the cameras not yet recorded; the present handlers do not order those two events either, and I leave that alone.

Taking the list removes the entry, so a repeated disconnect event finds nothing and calls nothing. The same holds for a server that reports a disconnect without having connected: it gets an empty list. Memory is bounded in the same way, as a server's cameras are held only until it disconnects. The dictionary relies on Сервер having stable equality and hash code, which is probably plain reference identity but should be confirmed. The comments that speak of two hooks, and of neither being called, need adjusting as well.

A test should use a recording subclass. It should pin down that servers with and without the flag both produce one OnDisconnect per camera after one connect, that the device list may change in between without affecting which cameras are reported, and that a second disconnect stays silent. For the flagged server it should also check that a parameter change raised after the disconnect no longer reaches OnParamChanged, even for a camera that left the list. Finally, a subclass without an override should compile and behave normally.

@@ -1,12 +1,14 @@
 /*
  * Tracks IP cameras on every server the servers manager knows and hands them to a subclass through
- * two hooks. Init attaches to the manager's server-added event and to each server's Подключён and
+ * three hooks. Init attaches to the manager's server-added event and to each server's Подключён and
  * Отключён events, then handles the servers in Подключённые right away. When a server connects,
  * each IP camera is either passed straight to OnConnect or, if the server version reports
  * IsVideoAnalyticsForestallingSupported, watched for parameter changes that are forwarded to
- * OnParamChanged. A disconnect from such a server detaches those watchers.
+ * OnParamChanged. A disconnect detaches those watchers and passes every camera met on connect to
+ * OnDisconnect, which a subclass may leave out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using vi;
 using ВидеоКлиент.Imp;
@@ -18,9 +20,14 @@
         protected ILogSystem logSystem { get; private set; }
         private IServersManager serversManager;
 
+        // IP cameras met on connect, kept per server until that server disconnects. Server events
+        // may come from different threads, so every access locks the dictionary.
+        private readonly Dictionary<Сервер, List<IPКамера>> connectedCams =
+            new Dictionary<Сервер, List<IPКамера>>();
+
         /// <summary>
         /// Both services must resolve. If either is null, Init returns with no handlers attached,
-        /// so neither hook is ever called. Servers listed in Подключённые are processed at once
+        /// so no hook is ever called. Servers listed in Подключённые are processed at once
         /// instead of waiting for a Подключён event.
         /// </summary>
         public void Init(IServiceProvider serviceProvider)
@@ -47,16 +54,47 @@
         private void СерверВДиспетчереOnОтключён(IСерверВДиспетчере сервер)
         {
             var server = сервер as Сервер;
-            // Only servers whose version has the flag got ParameterChanged handlers on connect, so
-            // other servers have nothing to detach.
-            if (server == null || !server.Версия.IsVideoAnalyticsForestallingSupported)
+            if (server == null)
                 return;
 
-            var cams = server.Видеоустройства;
-            using (ReadLock.Lock(cams.SyncRoot))
+            var cams = TakeCams(server);
+            // Only servers whose version has the flag got ParameterChanged handlers on connect, so
+            // other servers have nothing to detach. All handlers go before the first OnDisconnect
+            // call, so a hook that throws cannot leave a camera watched.
+            if (server.Версия.IsVideoAnalyticsForestallingSupported)
             {
-                foreach (IPКамера ipCamera in cams.OfType<IPКамера>())
+                foreach (IPКамера ipCamera in cams)
                     ipCamera.ParameterChanged -= CamOnParameterChanged;
+            }
+
+            foreach (IPКамера ipCamera in cams)
+                OnDisconnect(ipCamera);
+        }
+
+        private void RememberCam(Сервер server, IPКамера ipCamera)
+        {
+            lock (connectedCams)
+            {
+                List<IPКамера> cams;
+                if (!connectedCams.TryGetValue(server, out cams))
+                {
+                    cams = new List<IPКамера>();
+                    connectedCams.Add(server, cams);
+                }
+                cams.Add(ipCamera);
+            }
+        }
+
+        // Returns the cameras remembered for the server and forgets them.
+        private List<IPКамера> TakeCams(Сервер server)
+        {
+            lock (connectedCams)
+            {
+                List<IPКамера> cams;
+                if (!connectedCams.TryGetValue(server, out cams))
+                    return new List<IPКамера>();
+                connectedCams.Remove(server);
+                return cams;
             }
         }
 
@@ -72,6 +110,9 @@
             {
                 foreach (IPКамера ipCamera in cams.OfType<IPКамера>())
                 {
+                    // Remembered first, so a camera whose OnConnect throws still gets OnDisconnect.
+                    RememberCam(server, ipCamera);
+
                     // The choice is made per server. With the flag, cameras get no OnConnect call
                     // here and reach the subclass only through parameter changes. Without it,
                     // OnConnect runs once per camera on each connect.
@@ -109,5 +150,14 @@
 
         protected abstract void OnConnect(IPКамера cam);
         protected abstract void OnParamChanged(string paramName, IPКамера cam);
+
+        /// <summary>
+        /// Called when the camera's server disconnects, once for each time the camera was met on
+        /// connect, with or without the forestalling flag. Dispose does not call it. Does nothing
+        /// unless overridden.
+        /// </summary>
+        protected virtual void OnDisconnect(IPКамера cam)
+        {
+        }
     }
 }
